The Delete menu on the rules grid does not reliably belong to the row the user sees highlighted. Right-clicking the blank area below the rules can still bring it up, and Delete then removes whichever rule is highlighted. Opened from the keyboard, it depends on an old right click and may refuse to appear over a highlighted rule.

The menu should open only for the highlighted current rule, by mouse or keyboard, and Delete should remove exactly that rule, even when several are highlighted. A right click that hits no rule should clear the highlight and show no menu. A wrong delete loses a rule, so this matters.

The context menu and its Delete item currently answer the question "which row?" in two different ways. OnContextMenuOpening looks at lastSelectedIndex and opens the menu if that index is in range and is not the new-row placeholder. OnDeleteMenuItemClick ignores the index and takes activityGrid.SelectedRows[0]. As long as every menu comes from a right click on a row, the two agree, because OnGridMouseDown stores the index and selects the same row. Any other route to the menu lets them drift apart.

The first such route is a right click on the blank part of the grid. OnGridMouseDown is attached to CellMouseDown, and a DataGridView raises that only for cells and headers. A press below the last row therefore changes nothing: lastSelectedIndex keeps the value of an earlier right click and the highlight stays where it was. The menu strip is attached to the whole grid, so its Opening event still runs, and the old index lets it through.

Take five rules. I right-click the row at index 1 and dismiss the menu, left-click the row at index 3, then right-click the blank area. Under the present lines lastSelectedIndex is still 1, which is at least 0 and below 5, so the menu opens over nothing. Delete finds one selected row, index 3, and removes it. The user pointed at no rule and lost one, and the index that permitted the menu was not even the index of the deleted row.

The second route is the keyboard. The menu key or Shift+F10 raises Opening without any mouse press. Right after a delete lastSelectedIndex is -1, so the menu is cancelled even if the grid has highlighted another rule and the user plainly wants to delete that one too. Before any right click the answer depends only on the field's starting value, which is set elsewhere and is probably -1. In both cases the highlight on screen has no say.

Several highlighted rows add a smaller ambiguity. A right click on a row reduces the selection to that row, but from the keyboard a multiple selection survives, and SelectedRows[0] is whatever the grid happens to put first in that collection. The current row is a better answer, since it is the one keyboard focus sits on and there is only ever one of it.

So I want a single decision, taken when the menu opens, and Delete bound to it. Opening asks for the grid's CurrentRow and accepts it only if it is also selected and is a real rule. The result goes into lastSelectedIndex, or -1 if there is no such row, and the menu is cancelled for -1. Delete then reads Rows[lastSelectedIndex] instead of SelectedRows. The row that justified showing the menu is by construction the row that is removed.

The current row alone is not enough, because ClearSelection drops the highlight but leaves the current cell in place. Requiring Selected as well makes "nothing highlighted" mean "no menu". That also gives a simple way to handle blank clicks: clear the selection, which is what the present code already does for a right click on a column header. I add a MouseDown handler that calls HitTest and clears the selection when the reported RowIndex is negative. It covers headers too, so OnGridMouseDown can simply leave early for a negative index.

I considered doing the hit test inside OnContextMenuOpening using the cursor position. That works for the mouse but is wrong for the keyboard, where the pointer may rest over an unrelated row or outside the grid, and Opening does not say which device caused it. A flag set on right press and consumed on opening would tell them apart, but it goes stale if the button is released outside the grid. Letting the mouse handlers adjust the selection and having the menu read only the selection needs neither.

I also considered replacing CellMouseDown with one MouseDown handler for everything. The row branch changes CurrentCell, and doing that before the grid has started its own cell processing alters the order of events for no gain. Keeping the row work in OnGridMouseDown and giving the new handler only the no-row case leaves the normal right click selecting and moving the current cell with the same statements as today.

Replaying the example under the new lines: the right click at index 1 opens the menu and records 1, and the left click highlights index 3. The right click on the blank area gets RowIndex -1 from HitTest and clears the selection. At opening the current row is still index 3 but its Selected is false, so lastSelectedIndex becomes -1, b is false and the menu is cancelled. All five rules are still there.

For the keyboard, suppose a delete has just set lastSelectedIndex to -1 and the user arrows to the rule at index 2, which becomes current and highlighted. Today the menu key is refused because of the -1. With the new lookup the current row is selected and in range, so lastSelectedIndex becomes 2, the menu opens, and Delete removes the row at index 2.

A few edges remain. The new-row placeholder is still refused, now through a small check shared by opening and deleting. If the user control-clicks so that the current row loses its highlight while others keep theirs, no menu appears, which I prefer to guessing. All of this assumes the grid selects whole rows, which it probably does; the present Delete already needs a non-empty SelectedRows, so a cell-only selection does not lose a delete that works now.

The field lastSelectedIndex changes meaning slightly: it is written when the menu opens instead of on the right press, and a refused menu leaves it at -1. It is a member of a partial form, so whether other parts read it still has to be checked; most likely they only reset it. The comments that call it the last right-clicked row, including the summary at the top, have to follow, and so does the remark about moving the current cell, since the lookup now depends on that.

A test on a form with a few rules should pin down these cases: a right click on a row followed by Delete removes that row; a right click on blank space or a column header clears the highlight and cancels Opening; the keyboard opens the menu for a highlighted rule without any earlier right click, and again directly after a delete; and with three rows highlighted only the current one goes. The placeholder row and an empty grid should both leave the menu closed.

@@ -1,10 +1,11 @@
 /*
  * Manages a data-bound grid of color rules and applies those rules to activities. A right click
- * records the row under the mouse in lastSelectedIndex and selects it; the context menu uses that
- * index to decide whether to open; Delete removes the row and then re-applies column settings and
- * button states. A left click copies the row's values into the combo box and the text boxes. Find
- * loads activities from the chosen date onward. In color mode, update builds a name-to-color index
- * and recolors every activity that is not cleared.
+ * selects the row under the mouse, or clears the selection when it hits no row. The context menu
+ * opens only for the highlighted current row, whether the mouse or the keyboard asked for it, and
+ * records that row in lastSelectedIndex; Delete removes exactly the recorded row and then
+ * re-applies column settings and button states. A left click copies the row's values into the
+ * combo box and the text boxes. Find loads activities from the chosen date onward. In color mode,
+ * update builds a name-to-color index and recolors every activity that is not cleared.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,19 @@
 {
     public partial class FormMain : Form
     {
-        // Remove the selected row from the Grid
+        // Remove the row the context menu was opened for from the Grid
         private void OnDeleteMenuItemClick(object sender, EventArgs e)
         {
-            // Nothing is deleted without a selection, and only the first selected row is used
-            // below.
-            if (activityGrid.SelectedRows.Count == 0)
+            // The menu recorded its row while opening. Only that row is deleted, even when more
+            // rows are selected, and nothing is deleted when the index no longer fits a rule.
+            if (!IsRuleRow(lastSelectedIndex))
             {
                 return;
             }
 
             // The cast gives null when the row is not bound to a DataRowView, and the method then
             // leaves the table unchanged.
-            System.Data.DataRowView activeRow = activityGrid.SelectedRows[0].DataBoundItem as System.Data.DataRowView;
+            System.Data.DataRowView activeRow = activityGrid.Rows[lastSelectedIndex].DataBoundItem as System.Data.DataRowView;
             if (activeRow == null)
             {
                 return;
@@ -40,7 +41,8 @@
             activeRow.Row.Delete();
             dataTable.AcceptChanges();
 
-            // Reset Internal Variables
+            // The recorded index belonged to the removed row. The next opening of the menu looks
+            // its row up again.
             lastSelectedIndex = -1;
             // After a delete the grid rebinds, so headers and sizing are reapplied and buttons
             // re-evaluated in case the table became empty.
@@ -78,16 +80,13 @@
             // Activate on right click only
             if (e.Button != MouseButtons.Right)
             {
-                // Left clicks leave lastSelectedIndex untouched.
-                return;
-            }
-            // A negative index, as from a header click, is stored too, so OnContextMenuOpening
-            // will cancel the menu.
-            lastSelectedIndex = e.RowIndex;
-
+                return;
+            }
+
+            // Column headers report a negative index. OnGridMissMouseDown clears the selection for
+            // them, so there is no row to select here.
             if (e.RowIndex < 0)
             {
-                activityGrid.ClearSelection();
                 return;
             }
 
@@ -95,9 +94,28 @@
             activityGrid.ClearSelection();
             // Highlight Row
             activityGrid.Rows[e.RowIndex].Selected = true;
-            // Moving the current cell keeps the current row in step with the selection; cell 0 is
-            // used because column 1 is hidden and cannot be current.
+            // Moving the current cell keeps the current row in step with the selection, which
+            // GetMenuRowIndex depends on; cell 0 is used because column 1 is hidden and cannot be
+            // current.
             activityGrid.CurrentCell = activityGrid.Rows[e.RowIndex].Cells[0];
+        }
+        // Clear the selection when a right click hits no row
+        private void OnGridMissMouseDown(object sender, MouseEventArgs e)
+        {
+            // Left clicks keep the grid's own behavior.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // CellMouseDown is not raised for the blank area around the rows, but MouseDown is.
+            // HitTest reports a negative RowIndex there and over the column headers.
+            DataGridView.HitTestInfo hit = activityGrid.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0)
+            {
+                // Without a highlighted row OnContextMenuOpening cancels the menu.
+                activityGrid.ClearSelection();
+            }
         }
         private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -321,28 +339,52 @@
             // 
             // CM_Strip
             this.activityGrid.ContextMenuStrip = this.contextMenu;
+            // MouseDown covers right clicks that hit no row, CellMouseDown those that hit one.
+            this.activityGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnGridMissMouseDown);
             this.activityGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnGridMouseDown);
             this.activityGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellClick);
-            // Opening runs on every attempt to show the menu, so the check uses the latest
-            // right-clicked row.
+            // Opening runs on every attempt to show the menu, from the mouse or the keyboard, so
+            // the check always uses the row that is highlighted at that moment.
             this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
         }
 
 
-        // Only open the menu over an existing row
+        // Tell whether the index points at an existing rule
+        private bool IsRuleRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= activityGrid.Rows.Count)
+            {
+                return false;
+            }
+            // The new-row placeholder is no rule and cannot be deleted.
+            return !activityGrid.Rows[rowIndex].IsNewRow;
+        }
+
+        // Find the row the context menu acts on, or -1 when there is none
+        private int GetMenuRowIndex()
+        {
+            DataGridViewRow row = activityGrid.CurrentRow;
+            // The grid has no current row while it is empty.
+            if (row == null)
+            {
+                return -1;
+            }
+            // ClearSelection leaves the current row in place, so the row must also be highlighted
+            // to count.
+            if (!row.Selected || !IsRuleRow(row.Index))
+            {
+                return -1;
+            }
+            return row.Index;
+        }
+
+        // Only open the menu for the highlighted current row
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
-            bool b;
-            // lastSelectedIndex is -1 after a delete and negative after a header click, so both
-            // cases fall to false.
-            if (this.lastSelectedIndex >= 0 && this.lastSelectedIndex < activityGrid.Rows.Count)
-            {
-                b = !activityGrid.Rows[lastSelectedIndex].IsNewRow;
-            }
-            else
-            {
-                b = false;
-            }
+            // The row is looked up on every attempt instead of being kept from an earlier click.
+            // Delete reads the same index, so it removes the row the menu was opened for.
+            this.lastSelectedIndex = GetMenuRowIndex();
+            bool b = this.lastSelectedIndex >= 0;
             this.contextMenuItem.Enabled = b;
             // Cancelling suppresses the menu entirely instead of showing a disabled Delete item.
             e.Cancel = !b;
